The page tests hang forever if the web host never exits. The render helper reads the host's output to the end and then waits with no limit, so a stuck host stalls the whole test run and gives no failure message. Page rendering should have a time limit. A default limit should apply, and a test should be able to pick its own. When the limit passes, the host should be killed and the test should fail, naming the limit.

Today `Render` starts `WebHost.exe` under mono with standard output redirected. It calls `process.StandardOutput.ReadToEnd()` and then the parameterless `process.WaitForExit()`. Both calls block with no bound. If the host starts but never exits, perhaps because it waits on a request, input or a lock, `ReadToEnd` never sees end of stream. The test then sits there until the runner is killed from outside. The file's opening comment accepts this: "The render helper blocks until the host exits". For a helper whose only job is to run a separate process, that is the clearest weakness in it.

I want `Render` to wait only for a bounded time. The existing `Render(params string[] pages)` keeps its signature and forwards to a new helper that takes a timeout in milliseconds as its first argument, using a default of 60000. The existing call `Render("Home/Index", "Home/About", "Home/Contact")` compiles exactly as before. A test that expects a slow page can pass its own limit. I use a separately named helper rather than an overload of `Render`, so that an `int` argument never reads as if it could be a page.

The order of reading and waiting has to change. The current comment rightly warns that waiting before reading can deadlock once the pipe buffer fills. A bounded wait still has that problem if nothing drains the pipe. So I start `ReadToEndAsync()` first, which keeps the pipe drained in the background, and then call `WaitForExit(timeoutMilliseconds)`. If that returns false, I kill the host and wait for it to be gone. The test then fails through `Assert.True(false, ...)`, with a message naming the limit in milliseconds. I use that form instead of `Assert.Fail`, because it works on every xunit 2 release. The host can exit on its own between the timed wait and `Kill`, so I catch the `InvalidOperationException` that `Kill` throws in that case. When the host exits in time, `reading.Result` blocks only until end of stream and returns the same text that `ReadToEnd` returned before. The assertions on the markup see identical output.

Two examples. Suppose the host prints the three pages and exits after two seconds. Under the present lines `Render` returns that text. Under the new lines, with the 60000 ms default, it returns the same text after the same two seconds. Now suppose the host hangs after printing. Today the test never finishes. With the change, after 60000 ms the host is killed and the test fails with "WebHost did not exit within 60000 ms."

The opening comment has to match the new behaviour: a stuck host is killed and the test fails. The comment inside the `using` block also changes, because output is no longer read to the end before the wait. A useful check would call the timed helper with a very small limit, expect a failure, and confirm that no mono process is left running. That depends on how fast the host starts, so I leave it out rather than add a flaky test.

@@ -2,7 +2,8 @@
  * Tests the web layer in three ways. Pages are rendered by launching the compiled web host under
  * mono and scanning its standard output for expected markup. OperationModel's data annotations
  * reject a blank identifier. GetAllRecords returns a fresh list on each call. The render helper
- * blocks until the host exits, so each page test waits for the whole process.
+ * waits for the host to exit, but only up to a time limit; a host that is still running after the
+ * limit is killed and the test fails.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,20 @@
         /// </summary>
         static string Render(params string[] pages)
         {
+            return RenderWithin(DefaultRenderTimeout, pages);
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, Render lets the host run before failing the test.
+        /// </summary>
+        const int DefaultRenderTimeout = 60000;
+
+        /// <summary>
+        /// Renders the pages like Render, but kills the host and fails the test if it has not
+        /// exited within timeoutMilliseconds.
+        /// </summary>
+        static string RenderWithin(int timeoutMilliseconds, params string[] pages)
+        {
             var start = new ProcessStartInfo("mono", Path.Combine(Services.Root, "src/Web/bin/WebHost.exe") + " " + string.Join(" ", pages))
             {
                 UseShellExecute = false,
@@ -29,11 +44,23 @@
             };
             using (var process = Process.Start(start))
             {
-                // Output is read to the end before WaitForExit, since waiting first could deadlock
-                // once the redirected pipe buffer fills.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Output is read on a background task so the redirected pipe keeps draining while
+                // the wait below is bounded; waiting without reading could deadlock once it fills.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // The host exited between the timed wait and the kill.
+                    }
+                    Assert.True(false, "WebHost did not exit within " + timeoutMilliseconds + " ms.");
+                }
+                return reading.Result;
             }
         }
 
